Several places in `InitGUI` copy a device flag into a control property with a full if/else block. Each branch just assigns the literal true or false. This covers the zero-setback radio enabling, the PPP debug checkbox, the modem enable and auto-off checkboxes with their enabled state, and the photo and video buttons' visibility.

The blocks are long and repetitive, which makes the method harder to scan. It is also easy to update one branch and forget its twin. The loading logic should state each of these mirrors directly. Every control must end up in exactly the state it reaches today.

`InitGUI` is a long method that turns the device object's capability flags and variables into control state. A noticeable share of it is if/else blocks of one shape: the condition is a boolean property of `_speedlane`, the true branch sets a control property to `true`, and the false branch sets the same property to `false`. Each block is eight to ten lines, and the only information in it is "this property equals that flag". The blocks sit between real logic, such as the watchdog clamping, the `ST` range widening and the user panel rebuild, and they push that logic further apart.

The first instance is at the top. The two operating-mode radios get `Enabled = false` when `!_speedlane.IsZeroSetbackModeAvail` and `Enabled = true` otherwise. That amounts to assigning `IsZeroSetbackModeAvail` to both radios' `Enabled`. The negated condition makes it read slightly backwards, and it has to be inverted mentally to check it against the comment above it. Once the comment says the radios are enabled only when the mode is available, a direct assignment matches it word for word.

Inside the modem branch, `checkBoxPppDebug.Checked` is set from `_speedlane.pppDebugEn` through an if/else. In the call-interval branch there are three more blocks of the same kind. `checkBoxMdmEnable.Enabled` and `checkBoxMdmPwr.Enabled` come from `isModemSupported` through a chained assignment in each branch. `checkBoxMdmEnable.Checked` comes from `mdmEnable`, and `checkBoxMdmPwr.Checked` from `mdmAutoOff`. Those three blocks are separated only by the `CI` comment and the `numericUpDownCallIvl.Value` assignment, so I treat them as one region. Finally, `buttonPhoto.Visible` follows `isCameraSnapSupported` and `buttonVideo.Visible` follows `isVideoStreamSupported`, again through if/else pairs.

I want to replace each of these with a single assignment of the flag to the property. All of these flags already appear as `if` conditions, so they are usable as `bool`. Assigning them to `Enabled`, `Checked` or `Visible` is type-correct and gives the same value the branches produce. For the modem checkboxes I keep the chained form, `this.checkBoxMdmEnable.Enabled = this.checkBoxMdmPwr.Enabled = _speedlane.isModemSupported;`, because the surrounding code already uses chained assignments for groups of controls that share a state.

I considered going further, for example folding the DHCP block or the RTMS enable block into property assignments, or turning the sixteen scale factors into arrays. I am leaving those alone. The DHCP branch sets `textBoxDNS.Enabled` only conditionally in the static case, so it is not a pure mirror. The RTMS block mirrors `checkBoxRtmsEnable.Checked` rather than a device flag. The scale-factor arrays would be a different refactor with its own risks around the tab-removal condition. Keeping this change to the pure "flag to property" blocks means every replacement can be checked as obviously equivalent.

Order matters for WinForms side effects, so I keep every assignment where its block was. Setting `Checked` can raise `CheckedChanged`, and a handler could observe intermediate state. The new lines assign the same value at the same point in the sequence, so any handler sees exactly what it sees today. The `CI` assignment still sits between the enabled-state and checked-state assignments. `checkBoxMdmEnable` is still assigned before `checkBoxMdmPwr`, and the photo button before the video button. A boolean property assignment also has no hidden difference from an if/else that writes the same literal: the setters run once in both forms.

Two concrete cases show that nothing changes. First, take a device with `IsZeroSetbackModeAvail` false, `isModemSupported` true, `isCallIntervalSupported` true, `mdmEnable` true and `mdmAutoOff` false. Today the radios are disabled, both modem checkboxes are enabled, `checkBoxMdmEnable.Checked` becomes true and `checkBoxMdmPwr.Checked` becomes false. With direct assignments, `Enabled` gets false for the radios and true for the checkboxes, and the `Checked` values are true and false. The result is identical.

Second, take a device with `isCameraSnapSupported` true and `isVideoStreamSupported` false. Today the photo button is shown and the video button hidden, and the direct assignments give `Visible` true and false in the same order.

The comments around these regions stay accurate. The call-interval comment still says the checkboxes can be toggled only when a modem is supported and always mirror `mdmEnable` and `mdmAutoOff`, which the new lines now state literally. The photo/video comment and the zero-setback comment describe behaviour that is unchanged. Nothing outside `InitGUI` changes. The public surface, including `InitGUI`, `showDataScaleTab`, `CloseTakePhotoForms` and the events, is untouched. The test harness that waits for `_speedlane` on `speedLaneSetupUI1` to become non-null keeps working, because the field assignment at the start of `InitGUI` is not touched.

For tests, the useful thing to pin is the state after `InitGUI` for a stub device. I would check the `Enabled` state of both operating-mode radios, the `Checked` and `Enabled` states of the PPP debug and both modem checkboxes, and the `Visible` state of the photo and video buttons. This should be run once with every relevant flag true and once with every flag false, so both former branches of the ungated blocks are covered. A second `InitGUI` call with the opposite flags should flip every one of those properties outside the `isModemSupported` and `isCallIntervalSupported` gates, which shows that no previous state leaks through. I also want to note that the mdm checkboxes' `Checked` and `Enabled` are only set when `isCallIntervalSupported` is true, and the PPP checkbox's `Checked` only when `isModemSupported` is true. That gating stays exactly as it is, so a test with those outer flags false should see those properties keep their prior values.

@@ -43,16 +43,8 @@
 
             // The two operating-mode radios are enabled only when the device reports zero-setback
             // mode as available. Otherwise the user cannot switch modes here.
-            if (!_speedlane.IsZeroSetbackModeAvail)
-            {
-                this.radioSpeedLaneMaxRange.Enabled = false;
-                this.radioSpeedLaneMinSetback.Enabled = false;
-            }
-            else
-            {
-                this.radioSpeedLaneMaxRange.Enabled = true;
-                this.radioSpeedLaneMinSetback.Enabled = true;
-            }
+            this.radioSpeedLaneMaxRange.Enabled = _speedlane.IsZeroSetbackModeAvail;
+            this.radioSpeedLaneMinSetback.Enabled = _speedlane.IsZeroSetbackModeAvail;
 
             BelsaRio.Models.Comm.radarTypeEnum radarType = _speedlane.radarType;
             // For `SPEEDLANEPRO` the minimum-setback radio and `label48` are hidden, on top of the
@@ -154,14 +146,7 @@
                 this.textBoxAPN.Text = _speedlane.getStrVar("APN");
                 this.textBoxPPPUser.Text = _speedlane.getStrVar("pppUser");
                 this.textBoxPPPPass.Text = _speedlane.getStrVar("pppPass");
-                if (_speedlane.pppDebugEn)
-                {
-                    checkBoxPppDebug.Checked = true;
-                }
-                else
-                {
-                    checkBoxPppDebug.Checked = false;
-                }
+                checkBoxPppDebug.Checked = _speedlane.pppDebugEn;
             }
             else
             {
@@ -174,33 +159,12 @@
             if (_speedlane.isCallIntervalSupported)
             {
                 this.checkBoxMdmPwr.Visible = this.checkBoxMdmEnable.Visible = this.numericUpDownCallIvl.Visible = this.labelCallIterval.Visible = this.labelCallIvlMinutes.Visible = true;
-                if (_speedlane.isModemSupported)
-                {
-                    this.checkBoxMdmEnable.Enabled = this.checkBoxMdmPwr.Enabled = true;
-                }
-                else
-                {
-                    this.checkBoxMdmEnable.Enabled = this.checkBoxMdmPwr.Enabled = false;
-                }
+                this.checkBoxMdmEnable.Enabled = this.checkBoxMdmPwr.Enabled = _speedlane.isModemSupported;
                 // `CI` is assigned directly, so a value outside `numericUpDownCallIvl`'s range
                 // throws.
                 this.numericUpDownCallIvl.Value = _speedlane["CI"];
-                if (_speedlane.mdmEnable)
-                {
-                    checkBoxMdmEnable.Checked = true;
-                }
-                else
-                {
-                    checkBoxMdmEnable.Checked = false;
-                }
-                if (_speedlane.mdmAutoOff)
-                {
-                    checkBoxMdmPwr.Checked = true;
-                }
-                else
-                {
-                    checkBoxMdmPwr.Checked = false;
-                }
+                checkBoxMdmEnable.Checked = _speedlane.mdmEnable;
+                checkBoxMdmPwr.Checked = _speedlane.mdmAutoOff;
             }
             else
             {
@@ -242,23 +206,8 @@
 #region
             // Photo and video buttons are shown only when the device reports camera snapshot or
             // video stream support.
-            if (_speedlane.isCameraSnapSupported)
-            {
-                this.buttonPhoto.Visible = true;
-            }
-            else
-            {
-                this.buttonPhoto.Visible = false;
-            }
-
-            if (_speedlane.isVideoStreamSupported)
-            {
-                this.buttonVideo.Visible = true;
-            }
-            else
-            {
-                this.buttonVideo.Visible = false;
-            }
+            this.buttonPhoto.Visible = _speedlane.isCameraSnapSupported;
+            this.buttonVideo.Visible = _speedlane.isVideoStreamSupported;
 #endregion
 #region // Acquisition & Response
             // `TC` is a count of seconds split into minutes and seconds by integer division. For
